A road arc loses track of its shape nodes when its node list changes in any way other than a plain add or remove. Nodes cleared or swapped out of the list still mark the arc as changed. Nodes swapped in, or already in a newly assigned list, get no arc reference, and moving them leaves stale cached geometry. A replaced list keeps driving the arc. A node notification without a property name fails. The arc should follow exactly the nodes it currently holds, treat unnamed notifications as a full change, and refuse a null list with an argument error, leaving its state untouched.

The arc keeps a length, a bounding box and a coordinate list as cached values, and it relies on events from its nodes to know when to drop them. `node_PropertyChanged` sets `HasDirtyComponents` for anything except `IsActive`, and resets the three caches when `Position` changes. So being subscribed to the right nodes is a correctness matter: a missing subscription gives stale geometry, and a leftover one gives changes the arc did not have.

The subscriptions are only maintained for two of the possible collection actions. The delegate in the `Nodes` setter reacts to `Add` by setting `n.Arc` and hooking the handler, and to `Remove` by unhooking it. `ObservableCollection` also raises `Replace` when an element is assigned by index, `Reset` on `Clear`, and `Move`. For `Replace` and `Reset` the delegate still marks the remaining nodes dirty and drops the caches, but leaves the listeners as they were.

Take an arc whose list holds A, B and C, and call `Nodes.Clear()`. Today the action is `Reset`, neither branch runs, and A keeps its handler. If A later gets a new position, the arc sets `HasDirtyComponents` to true although it has no nodes left. With the new handling, `Reset` goes to `RetrackNodes`, which unhooks A, B and C and finds an empty list, so moving A no longer touches the arc.

Now take the same list and assign `Nodes[1] = X`. Today B stays hooked, X has no `Arc` pointing here, and X is not listened to. The caches are cleared once by the replacement itself, but after the next length reading a move of X changes nothing and the old number comes back. Under the new code B arrives in `OldItems` and is untracked, X arrives in `NewItems` and is tracked, and moving X resets the length to `double.NaN` as it does for any added node.

Assigning a whole list has the same gap from the other side. Nodes already in the new collection get neither reference nor listener, as the present comment there says, and the handler on the previous collection is never taken off. Someone who still holds the previous list can add a node to it, and the arc will claim that node, become dirty and announce a change of `Nodes` that did not happen. Assigning the same list twice even leaves two handlers on it.

The fix needs the collection handler to be detachable, and an anonymous delegate that nobody keeps cannot be unhooked. I store it in `nodesChangedHandler` and unhook it from the old list before the new one takes its place. A named method would work too, but the delegate's second half, which dirties the nodes and clears the caches, is right as it stands, so I prefer to leave it next to the setter it belongs to.

`Reset` is the awkward action because its event arguments carry no old items. By the time the handler runs, the collection is already empty, so there is nothing to ask which nodes were there. That is why the arc needs its own record, `trackedNodes`. The alternative of ignoring events whose sender no longer belongs to the list would mean a lookup on every node notification, and the departed nodes would still keep the arc alive through their event. Keeping the record is simpler and makes the release explicit.

The lookup in `UntrackNode` compares by reference. Whether `Node` defines its own equality is something I would have to check, and it is plausible for a persisted object that several unsaved ones compare as equal. With a plain `Remove` on the list, the arc could then drop the record of a different node than the one it unhooks. `ReferenceEquals` rules that out without my having to know. A node that sits in the list twice is recorded twice and hooked twice, and removing one occurrence takes away one of each, which is how adding and removing behave today.

`Move` is deliberately left out of the tracking. The same nodes stay in the list, so no listener has to change; the order matters for the polyline, and the part that marks every node dirty still runs for it. Treating it as a remove followed by an add would also write `n.Arc` again for no reason. For nodes that leave, I do not clear `Arc`. Today's remove branch does not either, and a node may already have been handed to another arc by then, in which case clearing it here would destroy the new owner's reference. Arcs do get split into halves in this program, so that order of events is probably real.

A null list deserves its own treatment. At present `nodes = value` runs first, and only then does attaching to `CollectionChanged` fail with a `NullReferenceException`. The caller gets an exception and the arc is left with a null field, so the loop over `nodes` in `HasDirtyComponents` would fail as well once it is reached. The road network code asks `arc.IsDirty || arc.HasDirtyComponents`, so the damage can show up far from its cause. Checking before anything is changed means the arc keeps its old list and listeners, and the `ArgumentNullException` names the real problem. The comment at that loop can then say plainly that the field is never null.

The last gap is in `node_PropertyChanged` itself. By the usual .NET convention, a null or empty property name means that all properties may have changed. Today a null name fails on `e.PropertyName.Equals`, and an empty one marks the arc dirty but keeps the cached geometry, even though the position may be among what changed. Comparing with `!=` accepts null, and `string.IsNullOrEmpty` puts the unnamed case together with `Position`. `IsActive` still counts as no modification, and other named properties still only set the dirty flag.

One effect needs care: nodes in an assigned list now have their `Arc` set. If that setter marks the node dirty, which I still have to check, assigning a filled list will make those nodes dirty where they were not before. Adding the same nodes one at a time already does this and calls `SetDirty` on all of them, so it matches the existing path, and the setter flags the arc's components as dirty anyway. In `TrackNode` the reference is written before the handler is hooked, as in the present add branch, so the arc does not hear about its own write.

Order matters in the setter as well. The old list is released before `nodes` changes, and the new handler is attached before `RetrackNodes` runs. That method first unhooks everything in `trackedNodes`, so nodes of the previous list are let go, then walks the current one. Assigning the same list again therefore ends with one handler on the collection and one per entry. The caches are still cleared and `Nodes` still announced at the end of the setter.

Tests should go through what a caller can observe rather than the dirty flag alone, because the setter turns that flag on anyway. I would assign a filled list and check that each node's `Arc` is the arc, read the length, move a node and expect a new length. After a replacement by index and after `Clear`, moving a departed node should leave a previously reset dirty state alone. A change to an abandoned list should raise no `Nodes` notification. Assigning null should throw `ArgumentNullException` with the former list still in place, and a notification with a null name should pass through without an exception.

@@ -119,6 +119,17 @@
         private ObservableCollection<Node> nodes;
 
         /// <summary>
+        /// Handler an der aktuellen Knotenliste. Wird beim Austausch der Liste wieder abgemeldet.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler nodesChangedHandler;
+
+        /// <summary>
+        /// Knoten, die dieser Streckenabschnitt aktuell ueberwacht. Ein Reset der Knotenliste
+        /// nennt die entfernten Knoten nicht, daher werden sie hier mitgefuehrt.
+        /// </summary>
+        private readonly List<Node> trackedNodes = new List<Node>();
+
+        /// <summary>
         /// Die Adress-Information
         /// </summary>
         private AddressInformation address;
@@ -213,8 +224,8 @@
                     }
                 }
 
-                // Uses the field, so the Nodes setter must have run; the constructor guarantees
-                // it.
+                // Uses the field, which is never null: the constructor runs the Nodes setter, and
+                // the setter rejects null.
                 foreach (var item in nodes)
                 {
                     if (item.IsDirty)
@@ -593,33 +604,46 @@
         /// Damit koennen gekrummte Streckenabschnitte gebildet werden auch wenn Kreuzungen nur an geraden
         /// Stellen vorkommen.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Wenn keine Knotenliste uebergeben wird.</exception>
         public ObservableCollection<Node> Nodes
         {
             get => nodes;
 
             set
             {
+                // Checked before anything changes, so a rejected value leaves the arc intact.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Die Knotenliste eines Streckenabschnitts darf nicht null sein.");
+                }
+
+                // A replaced collection must no longer influence this arc.
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged -= nodesChangedHandler;
+                }
+
                 nodes = value;
                 this.HasDirtyComponents = true;
 
-                // The handler is attached to the new collection only; a replaced collection keeps
-                // its old handler, and nodes already in the new collection get no Arc
-                // back-reference or listener.
-                this.nodes.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
+                nodesChangedHandler = delegate (object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        foreach (Node n in e.NewItems)
+                        // A reset such as Clear names no items, so the listeners are rebuilt from
+                        // what the collection holds now.
+                        RetrackNodes();
+                    }
+                    else if (e.Action != NotifyCollectionChangedAction.Move)
+                    {
+                        // Replace carries old and new items, add and remove only one of them.
+                        foreach (Node n in e.OldItems ?? new Node[0])
                         {
-                            n.Arc = this;
-                            n.PropertyChanged += new PropertyChangedEventHandler(node_PropertyChanged);
+                            UntrackNode(n);
                         }
-                    }
-                    else if (e.Action == NotifyCollectionChangedAction.Remove)
-                    {
-                        foreach (Node n in e.OldItems)
+                        foreach (Node n in e.NewItems ?? new Node[0])
                         {
-                            n.PropertyChanged -= node_PropertyChanged;
+                            TrackNode(n);
                         }
                     }
 
@@ -637,6 +661,8 @@
                     this.HasDirtyComponents = true;
                     OnPropertyChanged("Nodes");
                 };
+                nodes.CollectionChanged += nodesChangedHandler;
+                RetrackNodes();
 
                 length = double.NaN;
                 boundingBox = null;
@@ -649,16 +675,58 @@
         void node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsActive changes do not count as modifications; only Position changes also
-            // invalidate the cached geometry.
-            if (!e.PropertyName.Equals("IsActive"))
+            // invalidate the cached geometry. A null or empty name means that any property may
+            // have changed, so it is treated like a Position change.
+            if (e.PropertyName != "IsActive")
             {
                 this.HasDirtyComponents = true;
             }
-            if (e.PropertyName.Equals("Position"))
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Position")
             {
                 length = double.NaN;
                 boundingBox = null;
                 coordinates = null;
+            }
+        }
+
+        /// <summary>
+        /// Ordnet den Knoten diesem Streckenabschnitt zu und ueberwacht seine Aenderungen.
+        /// </summary>
+        private void TrackNode(Node node)
+        {
+            node.Arc = this;
+            node.PropertyChanged += node_PropertyChanged;
+            trackedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Beendet die Ueberwachung eines Knotens.
+        /// </summary>
+        private void UntrackNode(Node node)
+        {
+            // Compared by reference, so that another node that merely equals this one stays tracked.
+            int index = trackedNodes.FindIndex(n => ReferenceEquals(n, node));
+            if (index >= 0)
+            {
+                trackedNodes.RemoveAt(index);
+                node.PropertyChanged -= node_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Ueberwachung aller bisherigen Knoten und ueberwacht die aktuelle Knotenliste.
+        /// </summary>
+        private void RetrackNodes()
+        {
+            foreach (var node in trackedNodes)
+            {
+                node.PropertyChanged -= node_PropertyChanged;
+            }
+            trackedNodes.Clear();
+
+            foreach (var node in nodes)
+            {
+                TrackNode(node);
             }
         }
 
